A widget's DataContext holds the entity or value that was set on it, but once the layout has been deep-copied or sent as JSON the same property holds a JsonElement. Code that wants the entity back must know which side of a copy it is on: a cast that works on the fresh layout fails on the copied one. Definitions should offer one way to read the context as a requested type that works in both situations, copes with an unset context, and fails clearly when the object is of another class. The JSON of a layout must stay as it is.

A layout survives its JSON round trip well, since each node names its widget in "Type" and reads back as the same definition class. DataContext is the exception. It is declared as object?, so the serializer has no class to rebuild on the way back and leaves a JsonElement there. The property's comment admits this, but a caller gets no help with it.

The cost shows in a small example. Say a server sets DataContext to a Ship with Name "Aurora" and Crew 12. On that definition, a cast to Ship succeeds. After a copy the property holds the element {"Name":"Aurora","Crew":12}, so "as Ship" gives null and a hard cast throws InvalidCastException. The element factory hands def.DataContext straight on to the element it builds, so whatever form the definition holds travels further into the UI.

I want the answer on the definition itself, because this class is what documents the two forms. A generic ReadDataContext<T> fits: if the stored value already is a T it returns that very object, and if it is a JsonElement it deserializes it into a T. For the Ship above, both the fresh and the copied definition then give a Ship with "Aurora" and 12.

The other route would be to make the property keep its type, with a discriminator on the context or a converter on the property. That would alter what goes over the wire, and clients probably depend on the present shape. It would also require every possible entity class to be known here, the way the widget classes are. A typed property beside DataContext is no better, since the serializer would write it out, and the schema generator might pick it up too. A method is invisible to the serializer, so the JSON stays the same.

The serializer options matter more than they seem to. If a layout is written with camel-case names, the element holds "name" and "crew", and reading it with default options matches neither property because names are compared case-sensitively. The result would be a Ship with an empty Crew count and no error at all. The definition cannot know which options were used, so the method takes them as an optional argument and its comment says to pass the ones used for the copy.

An unset context returns default, and so does an element that is JSON null or undefined; without that case, a null element read as an int would throw. For a plain int the default is 0, which cannot be told from a real 0, so a caller who cares can ask for int? instead. Asking for JsonElement itself still works on a copy, because the type match comes before deserialization. A live object of another class throws InvalidOperationException naming the widget Id and both types, as returning null there would make a programming mistake look like a missing context.

The two forms still cannot behave identically, and the comments should say so. On a fresh definition the caller gets the shared instance; on a copy each call builds a new object, so changing it does not touch the widget. A wrong class is also caught less strictly on a copy: a JSON object with unrelated properties can deserialize into an object full of defaults, whereas a string read as an int raises JsonException. A live int asked for as long throws, while the number 5 from a copy reads as a long without trouble.

Tests should pin the same instance coming back from a fresh definition, equal values after a serialize and deserialize through WidgetDefinition, and a camel-case round trip with matching options. They should also cover null, a JSON null element read as int, and the exception for a live object of another class. One more should check that the serialized text of a layout contains nothing new. The class summary also needs a word on DataContext, since it promises a faithful read-back and this is where that promise stops.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Torlavan.Api.Assets;
 
@@ -6,9 +7,9 @@
 /// <summary>
 /// A node of a server-built layout. The layout is sent to clients and deep-copied as JSON, so it
 /// is written polymorphically: each node carries its widget name in "Type" (first in the object)
-/// and reads back as the same definition class with all its children. Every widget class is listed
-/// here; the UI schema generator reads the same list. A layout is also an asset, registered and
-/// looked up under its Id.
+/// and reads back as the same definition class with all its children. DataContext comes back without
+/// its class; ReadDataContext recovers it. Every widget class is listed here; the UI schema
+/// generator reads the same list. A layout is also an asset, registered and looked up under its Id.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "Type")]
 [JsonDerivedType(typeof(AlertDefinition), "Alert")]
@@ -82,6 +83,7 @@
 
     /// <summary>
     /// The entity or value the widget's bindings read from; after a JSON copy it is a JsonElement.
+    /// Code that needs the entity itself calls ReadDataContext, which accepts both forms.
     /// </summary>
     public object? DataContext { get; set; }
     public List<BindingDefinition>? Bindings { get; set; }
@@ -90,4 +92,36 @@
     /// Roles a player needs to see the widget; null or empty shows it to everyone.
     /// </summary>
     public List<string>? RequiredRoles { get; set; }
+
+    /// <summary>
+    /// Returns DataContext as a T, both where it was set and after a JSON copy. An unset context,
+    /// or one that is JSON null, gives default: null for a class, zero for a plain number.
+    /// </summary>
+    /// <remarks>
+    /// Where the context was set, the result is that same object. After a copy every call builds a
+    /// new object from the JSON, so changes to it do not reach the widget.
+    /// </remarks>
+    /// <param name="options">
+    /// The options the layout was copied with, so that property names and converters match.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The context is an object of another class than T.
+    /// </exception>
+    /// <exception cref="JsonException">The copied context does not read as a T.</exception>
+    public T? ReadDataContext<T>(JsonSerializerOptions? options = null)
+    {
+        switch (DataContext)
+        {
+            case null:
+            case JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }:
+                return default;
+            case T context:
+                return context;
+            case JsonElement json:
+                return json.Deserialize<T>(options);
+            default:
+                throw new InvalidOperationException(
+                    $"The DataContext of widget '{Id}' is a {DataContext.GetType()}, not a {typeof(T)}.");
+        }
+    }
 }
